A bolt hits the last unit on its line as hard as the first, so designers cannot reward standing behind someone or make the nearest target matter most. Let each bolt be configured to weaken with every unit it passes through. Bolts not configured this way must deal the same damage as today.

For every occupied tile, the damage loop rolls a value between data.minDamage and data.maxDamage and hands it straight to DealDamage. Apart from leftover wait time, nothing carries over from one tile to the next, so the roll for the third unit comes from the same range as the roll for the first. The bolt data holds a prefab, two damage bounds and a range, and none of these can express a bolt that loses force as it pierces.

The tiles are already visited outward from the executor, so a running multiplier fits naturally. It starts at 1, scales each roll, and shrinks by a configured fraction after each hit. I considered weakening by distance instead, but that would punish a lone target at the far end with nobody in the way, which is a different rule from the one wanted. I also considered stopping the bolt after some number of units, but the effect is scaled to the whole line, so it would visibly pass through units it no longer hurts.

Take both bounds at 10 and three units on the line. Today they take 10, 10 and 10. With a loss of 0.25 they take 10, 7.5 and 5.625. An empty tile between two of them changes nothing, because the multiplier only moves inside the occupied branch. With a loss of 0 the multiplier stays exactly 1 and the damage is what it is now. Zero is also what a float field holds when nobody sets it, so existing bolt assets should keep their behaviour.

At a loss of 1, units after the first still receive a DealDamage call, with 0 damage. Whether that triggers a hit reaction depends on the health code and needs checking. The inspector slider keeps the fraction between 0 and 1, so the multiplier cannot go negative through normal authoring. A test should fix equal bounds and pin the three-unit sequence, the zero-loss case and a line with a gap. The file's opening comment also has to mention the weakening, since final damage can now fall below the minimum.

@@ -1,8 +1,9 @@
 /*
  * Builds a straight-line bolt. The action offers tiles up to data.range steps along the four grid
  * axes. After a delay, the instance spawns one pooled bolt effect, aimed and scaled to the line.
- * It then deals random damage between data.minDamage and data.maxDamage to each unit on the line,
- * working outward from the executor with a short gap between tiles. After a final hold it clears
+ * It then rolls damage between data.minDamage and data.maxDamage for each unit on the line,
+ * working outward from the executor with a short gap between tiles. Each unit hit weakens the bolt
+ * for the units behind it by data.damageLossPerUnit. After a final hold it clears
  * the casting pose, spends the attack and reports Finished; Undo restores only the attack flag and
  * the state.
  */
@@ -32,6 +33,12 @@
 		public Poolable boltPrefab;
 		public float minDamage;
 		public float maxDamage;
+		/// <summary>
+		/// Fraction of its damage the bolt loses with each unit it passes through. 0 hits every unit
+		/// at full strength; 0.25 leaves 75% for the second unit and about 56% for the third.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float damageLossPerUnit;
 		public int range;
 	}
 
@@ -183,6 +190,10 @@
             fx.GetComponent<ParticleSystemScaler>().SetScale(range);
             fx.gameObject.SetActive(true);
 
+            // Share of the rolled damage that the next unit takes; only units reduce it, not empty
+            // tiles.
+            float damageScale = 1f;
+
             // Deal damage to all units in bolt range
             foreach (var tileLocation in tiles) {
                 var occupyingCell = map.GetCell(tileLocation);
@@ -196,8 +207,9 @@
 				{
                     // Rolled separately for each unit hit, so units on the same line can take
                     // different damage.
-                    var damage = UnityEngine.Random.Range(data.minDamage, data.maxDamage);
+                    var damage = UnityEngine.Random.Range(data.minDamage, data.maxDamage) * damageScale;
                     occupyingCell.unit.actor.health.DealDamage(damage, executor.actor, executor.gameObject, Health.DamageType.Bolt);
+                    damageScale *= 1f - data.damageLossPerUnit;
                 }
 
 				while (elapsed < damageDelay)
